BizRequest.Decode and BizResponse.Decode each set up their own XmlDocument in the same way and then repeat the same node lookup for every plain text field. Only the request side explains why the resolver is cleared and why every element has to be present, so the two copies can drift apart when one is touched. We want the parsing setup and the text lookup stated once and used by both messages, with the reasons beside them. Decoded values, the message format, the public members and the failure on a missing element must all stay as they are.

Both Decode methods open with the same three statements: create an XmlDocument, set XmlResolver to null, call LoadXml. After that, every field except the raw xml one is read with SelectSingleNode on an absolute path followed by InnerText. That chain occurs five times for the request and three times for the response, and only the path differs.

The repetition matters because the setup carries a rule. The resolver has to be cleared before the text is loaded, and the request side says why, while the response side does the same thing without a word. The remark that a missing element makes the read throw also sits only in the request, although it holds for the response too. Someone who changes how messages are parsed has to notice both methods, and someone who reads only the response sees an unexplained assignment.

I put the shared part into a small internal static class, BizXml, with two methods. Load creates the document, clears the resolver, parses the text and returns the document. Text takes that document and a path and returns the InnerText of the node found there. Both reasons move with the code: the resolver comment goes inside Load, and the rule about missing elements goes into the class summary, worded for every element instead of for the six of the request.

A common base class for the two messages is the obvious alternative, but I don't want it. Both are marked Serializable and are public, so a new parent would alter their type hierarchy for the sake of a few lines of parsing. A generic decoder driven by a table of paths and setters would be longer than what it replaces. With a static helper the object initializers remain, and each still shows which path fills which property, so a path such as /req/clnt can be searched for as before.

I leave the xml element out of the helper. It is read with InnerXml, because nested markup has to survive, and that happens once per message. Reading it directly on the document makes the one different field stand out among the Text calls. A third method would serve two callers with one line each, which does not seem worth it.

Take a request with clnt holding a&amp;b, args holding x<y in a CDATA section and xml holding <row>1</row>. Today ClientId becomes a&b, Args becomes x<y and XmlData becomes <row>1</row>. With the helper, the first two go through Text, which performs the same SelectSingleNode and InnerText, and the third line is the same, so all three values are equal to today's. The initializer also reads the fields in the same order as before.

Failures need the same care. If a response has no ec element, SelectSingleNode returns null today and reading InnerText throws a NullReferenceException. Text does exactly that, with no guard, so the same exception type comes out, only raised one call deeper in the stack. Malformed text still fails in LoadXml, now inside Load. Returning an empty string for a missing element would be a change in behaviour, and TCPClient returns the result of BizResponse.Decode straight to its caller, so a broken reply would then look like a valid one.

The signatures of both Decode methods do not move, so callers compile as they do now. BizXml is internal and adds nothing to the public surface; I still have to check that no other type in ClientUtil.Tcp already has that name. The file header says that Decode loads the text with XmlDocument, and I point that sentence at the helper. A test should pin one full request and one full response, each with escaped text, CDATA and nested markup, and should also assert that leaving out a text element or the xml element still throws for both messages.

@@ -1,7 +1,7 @@
 /*
  * Request and response messages exchanged with the server, turned into XML strings by Encode and
  * read back by Decode. Encode fills a fixed template with string.Format, and Decode loads the text
- * with XmlDocument and reads each element by absolute XPath. Free text travels in CDATA sections.
+ * through BizXml and reads each element by absolute XPath. Free text travels in CDATA sections.
  * The xml element carries raw child markup, which Decode reads with InnerXml so that nested
  * elements survive the round trip.
  */
@@ -10,6 +10,28 @@
 
 namespace ClientUtil.Tcp
 {
+    /// <summary>
+    /// Parsing shared by the Decode methods. SelectSingleNode returns null for a missing element
+    /// and reading from null throws, so every element of a message must be present.
+    /// </summary>
+    internal static class BizXml
+    {
+        public static XmlDocument Load(string xml)
+        {
+            XmlDocument doc = new XmlDocument();
+            // With no resolver, external DTDs and entities are not fetched while the text is
+            // parsed.
+            doc.XmlResolver = null;
+            doc.LoadXml(xml);
+            return doc;
+        }
+
+        public static String Text(XmlDocument doc, string path)
+        {
+            return doc.SelectSingleNode(path).InnerText;
+        }
+    }
+
     /// <summary>
     /// 请求消息
     /// </summary>
@@ -69,21 +91,15 @@
 
         public static BizRequest Decode(string xml)
         {
-            XmlDocument doc = new XmlDocument();
-            // With no resolver, external DTDs and entities are not fetched while the text is
-            // parsed.
-            doc.XmlResolver = null;
-            doc.LoadXml(xml);
-            // SelectSingleNode returns null for a missing element and InnerText on null throws, so
-            // all six elements must be present.
+            XmlDocument doc = BizXml.Load(xml);
             BizRequest req = new BizRequest() 
             {
-                ClientId=doc.SelectSingleNode("/req/clnt").InnerText,
-                EntityId=doc.SelectSingleNode("/req/id").InnerText,
-                CmdName=doc.SelectSingleNode("/req/cmd").InnerText,
-                Args=doc.SelectSingleNode("/req/args").InnerText,
+                ClientId=BizXml.Text(doc, "/req/clnt"),
+                EntityId=BizXml.Text(doc, "/req/id"),
+                CmdName=BizXml.Text(doc, "/req/cmd"),
+                Args=BizXml.Text(doc, "/req/args"),
                 XmlData=doc.SelectSingleNode("/req/xml").InnerXml,
-                UserId=doc.SelectSingleNode("/req/uid").InnerText
+                UserId=BizXml.Text(doc, "/req/uid")
             };
             return req;
         }
@@ -135,14 +151,12 @@
 
         public static BizResponse Decode(string xml)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.LoadXml(xml);
+            XmlDocument doc = BizXml.Load(xml);
             BizResponse req = new BizResponse()
             {
-                ReturnCode = doc.SelectSingleNode("/resp/rc").InnerText,
-                ErrorCode = doc.SelectSingleNode("/resp/ec").InnerText,
-                ReturnMessage = doc.SelectSingleNode("/resp/msg").InnerText,
+                ReturnCode = BizXml.Text(doc, "/resp/rc"),
+                ErrorCode = BizXml.Text(doc, "/resp/ec"),
+                ReturnMessage = BizXml.Text(doc, "/resp/msg"),
                 ReturnXml = doc.SelectSingleNode("/resp/xml").InnerXml
             };
             return req;
